When a teleport skill marks several points, the first point to be used or to run out clears the visual effects of the whole skill, although the other points are still active teleports. Players then see nothing where a teleport still works. The effects should stay until the last point marked by that activation has left.

Designers also need a per-skill setting, off by default, that makes one use end the whole set: once any point of an activation is used, the others from that activation leave too, timed or not. Skills that leave the setting off must keep their current point lifetimes.

OnActivate gets the points around the skill and gives each one a fresh Modificator built from the skill alone. Nothing ties these modificators to each other: each holds its own isUsed flag and its own countdown, and the only thing they share is the reference to the skill. That independence is fine for lifetimes, but it is wrong for the visual effects, because those belong to the skill and not to any single point.

The fault shows in Revert. It calls skill.ClearVisualEffects(true) unconditionally, whichever point is leaving and however many others remain. Take an untimed skill that marks three points A, B and C. A is used, so its next AdvanceTick returns false, it leaves, and Revert clears the effects of the skill. B and C still carry live modificators, but their visuals are gone. The same call then runs again when B leaves and once more when C leaves, by which time there is probably nothing left to clear.

The missing idea is the set of points marked by one activation. I introduce a small PointGroup class, create one per OnActivate call and hand it to every Modificator of that call. It holds the points that currently carry a modificator, and its Leave method removes a point and says whether the set is now empty. Revert clears the effects only on that answer. In the example, Leave for A keeps two points and returns false, Leave for B keeps one and returns false, and Leave for C empties the set, so ClearVisualEffects(true) runs once, at the end.

I considered keeping a plain counter, set in OnActivate to the number of points. That relies on every AddSkill call really attaching its modificator, and one refused point would keep the effects alive for good. Filling the set from Apply is safer, since a point joins only when its modificator is applied to it. A set also tolerates a second Apply on the same point, where a counter would drift. If Apply should never run for some modificator, the set is empty for that point, and when no other point has joined either, Leave returns true and the effects clear at once, as they do now.

The second need follows from the same group. Today a use of A ends only A, because isUsed is read by that one modificator. With a shared object, A can announce its use and the others can see it. I add removeAllOnUse to the skill, false by default, and the group copies it at construction, so an activation keeps the rule it started with. When a used modificator ticks it calls ReportUse, which sets IsReleased only if the setting is on, and each modificator checks IsReleased at the start of AdvanceTick.

With the setting on and the same three untimed points, a use of A now plays out like this. On its tick A reports the use and returns false. B, if it ticks after A in that pass, sees IsReleased and returns false as well. A point that already ticked before A leaves on the following pass, so the whole set is gone at most one pass later, provided all points are ticked in each pass. Letting the group reach into the other points and remove them directly would close that gap, but it would mean removing skills while something is probably iterating over them, and I prefer that modificators keep leaving through their own tick. With the setting off, ReportUse does nothing and B and C stay exactly as long as before.

A use is whatever sets isUsed. A wrong use that spends a point probably goes through the same flag, and then it ends the set as well. I think that is the consistent reading, since the modificator itself draws no distinction once the flag is set, and the tooltip speaks of a point being used up for that reason.

The constructor that takes only the skill stays, because other code may build a modificator that way. Such an instance has no group, so every access allows for null and Revert clears at once, as it does now. Modificator is marked Serializable, so I mark the group field NonSerialized; it is runtime state and must not slip into whatever is written out. An instance restored from data then also has no group and behaves as a lone one.

Clone has to pass the same group on, otherwise a copy attached in place of the source would fall back to clearing early. The price is that a copy used for some kind of look-ahead could report a use that releases the real points when the setting is on. I still have to check what the callers do with clones. The scope is one activation, so if the same skill is activated again while older points live, the older group clears the shared effects when it empties; that is no earlier than today.

A test should pin down the three-point case with the setting off: after A leaves, the effects are still present and B still returns true from AdvanceTick, and the effects clear only when the last point reverts. With the setting on, one use should make all three leave within two passes, untimed ones included. A third case should cover two activations, where a use in one must not release points of the other, and a fourth a modificator built from the skill alone, whose Revert clears immediately. The header comment and the AdvanceTick summary both describe the old rules, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Teleport value skill: activation attaches a Modificator to each point around the skill position.
  * There is no deactivation override, so the Modificator leaves through its own AdvanceTick. It
- * leaves once it is marked used or when its countdown runs out, and never if it is untimed and
- * unused. Its Revert clears the skill's visual effects.
+ * leaves once it is marked used, when its countdown runs out, or when its group is released by
+ * the use of another point (removeAllOnUse). Otherwise an untimed, unused one never leaves.
+ * The points of one activation share a PointGroup, and the skill's visual effects are cleared
+ * when the last of them is reverted.
  */
 using System.Collections.Generic;
 using BRINOLIO.Gameplay;
@@ -12,6 +14,8 @@
 namespace BRINOLIO.Database.Skills {
     public class PointsTeleportValue : PointsFilter<PointsTeleportValue> {
         public bool removeIfWrongUsed;
+        [Tooltip("Once one point is used up, all points marked by the same activation leave")]
+        public bool removeAllOnUse;
         [Header("Time")]
         public float autoDestroyOnTime = -1;
 
@@ -21,9 +25,41 @@
         protected override void OnActivate() {
             base.OnActivate();
             var points = GetObjects();
+            var group = new PointGroup(this);
 
             foreach (var point in points) {
-                point.AddSkill(skillItem.skill, new Modificator(this));
+                point.AddSkill(skillItem.skill, new Modificator(this, group));
+            }
+        }
+
+        /// <summary>
+        /// The points marked by one activation. Shared by their modificators, clones included.
+        /// </summary>
+        public class PointGroup {
+            private readonly HashSet<PointInfo> points = new HashSet<PointInfo>();
+            private readonly bool removeAllOnUse;
+
+            /// <summary>True once a use has ended the whole group.</summary>
+            public bool IsReleased { get; private set; }
+
+            public PointGroup(PointsTeleportValue skill) {
+                removeAllOnUse = skill.removeAllOnUse;
+            }
+
+            public void Enter(PointInfo point) {
+                points.Add(point);
+            }
+
+            /// <summary>Returns true when no point of the group is left.</summary>
+            public bool Leave(PointInfo point) {
+                points.Remove(point);
+                return points.Count == 0;
+            }
+
+            public void ReportUse() {
+                if (removeAllOnUse) {
+                    IsReleased = true;
+                }
             }
         }
 
@@ -32,6 +68,9 @@
             public bool isUsed;
             public bool removeIfWrongUsed;
             public PointsTeleportValue skill;
+            // Runtime state only; null for a modificator that was not created by an activation.
+            [System.NonSerialized]
+            private PointGroup group;
 
             public float time;
             public bool timer;
@@ -48,8 +87,13 @@
                 this.skill = skill;
             }
 
+            public Modificator(PointsTeleportValue skill, PointGroup group) : this(skill) {
+                this.group = group;
+            }
+
             public override ModificatorBase Clone() {
                 return new Modificator {
+                    group = group,
                     isUsed = isUsed,
                     removeIfWrongUsed = removeIfWrongUsed,
                     skill = skill,
@@ -59,19 +103,29 @@
             }
 
             public override void Apply(PointInfo point) {
+                group?.Enter(point);
                 
             }
 
             public override void Revert(PointInfo point) {
-                skill.ClearVisualEffects(true);
+                // The effects belong to the whole skill, so they stay while other points of the
+                // group are still marked.
+                if (group == null || group.Leave(point)) {
+                    skill.ClearVisualEffects(true);
+                }
             }
 
             /// <summary>
-            /// isUsed is checked before the timer, so a used modificator is removed on the next
-            /// tick even if it is untimed or has time left.
+            /// A released group and isUsed are checked before the timer, so such a modificator is
+            /// removed on the next tick even if it is untimed or has time left.
             /// </summary>
             public override bool AdvanceTick(float deltaTime) {
+                if (group != null && group.IsReleased) {
+                    return false;
+                }
+
                 if (isUsed) {
+                    group?.ReportUse();
                     return false;
                 }
 
